The sign-in tests leave several ways of getting back into a lab unchecked. Choosing between two labs under one account only proves that the second lab can be opened. Resuming offline compares only the lab id, and resuming online compares only the user name. No test covers signing into one lab and then another, or signing out while the server is down. A resume could bring back the wrong lab or a stale name or branch, or a sign-out made offline could leave a lab that reopens later, and nothing would catch it. These cases need coverage.

The file covers four routes into a lab. One registers a lab, one signs in, one chooses between two labs under one account, and one resumes the last lab and then signs out. Each route stops after its first success. In the two-lab test, the login returns two memberships. The test matches the second one by its `ToString` against the name the registration returned, exchanges the selection token for it, and checks the lab id and that an access token came back. The first lab's name is thrown away by the discard in `var (email, _)`. So nothing shows that the first membership is labelled with its own lab's name, or that selecting it gives a different lab from the second. A server that mapped every membership to the same lab would still pass.

The resume test has the same kind of gap. With the server stopped, `TryResumeOfflineAsync` has to rebuild the session from what was stored at sign-in. The test checks `LaboratoryId`, writability through `Gate.CanWrite`, and the "(offline)" user name. It does not check the lab name, the branch or the server address. A stored session that kept the id but lost the branch would pass, and the first order entered offline would then go to the wrong branch. After the server comes back, the online resume is checked only for the admin's name and the "order.view" permission. Its lab id is never compared with the one that signed in.

Two scenarios are missing outright. The first is signing into a lab and then into another. The stored session should follow the later sign-in, so a resume must give the later lab both online and offline. That is what "last laboratory" means in the existing test's name, but with only one sign-in that test cannot tell "last" from "any". The second is signing out while offline. The existing test calls `online.Api.LogoutAsync()` with the server up and then `SignOutLocal`. Offline, there is no server to log out from, and the local sign-out alone must forget the lab. That has to hold both while the server is down and after it returns, because a resume with the server up might take a different path from the offline one.

I add to the existing tests where they already set up the state, and add two new facts for the missing scenarios. I considered folding both scenarios into the long resume test, but that test already stops and starts the server and ends in an online sign-out. Putting the offline sign-out into it would mean replacing the online one, which would lose a check. Separate facts keep each failure pointing at one behaviour.

In the two-lab test I keep the first registration's name as `firstName`. After the existing selection of the second lab, I log in again with the same email and password. From that fresh login I pick the membership whose `ToString` equals `firstName`, assert that its `LaboratoryId` differs from the second's, and select it. Then I check that the returned lab id matches and that the access token is non-empty and differs from the second lab's token. I use a fresh login rather than the first selection token because that token is probably single-use. Reusing it would make the test depend on something the server may rightly refuse, and a fresh login is what the desktop app would do anyway. The wrong-password check stays at the end, unchanged.

In the resume test, after the offline resume, I assert that `LaboratoryName` and `BranchId` equal those of the signed-in session, that `ApiBase` equals `TestServer.Url`, and that the resumed session is `AppSession.Current`. The sign-in test already asserts `Assert.Same(session, AppSession.Current)` after a sign-in, and the resume test later expects `SignOutLocal` on a resumed session to clear `Current`. So a resumed session is very probably meant to become current as well. I extend the comment above the resume so it names what is restored. For the online resume I add a check that its `LaboratoryId` equals the signed-in one, and I drop the null-forgiving operator from the next line since the new line carries it.

The first new fact signs in twice with `TestLab.SignInAsync()`. Every lab that helper opens is named starting with "Lab ", and registrations return distinct names, so the helper probably registers a new lab each time. The test asserts the two lab ids differ, which both states that assumption and guards it. It then asserts that `AppSession.Current` is the later session. An online resume must give the later lab id and name. After `TestServer.StopAsync()`, an offline resume must give the later lab id and branch, with "(offline)" as the user name. The test restarts the server and signs out locally, so later tests find a running server and no open session.

The second new fact signs in and stops the server. It resumes offline and checks that this is the same lab, then calls `SignOutLocal` on the offline session. It asserts that `Current` is null and that a further resume gives null while the server is still down. It then starts the server and asserts that a resume still gives null and `Current` is still null. This pins down the comment in the existing test: `SignOutLocal` clears what resuming needs, whether or not the server is reachable.

Take two example accounts. In the two-lab test, say the registrations return the names "Lab A" and "Lab B". Today the test finds the "Lab B" membership, selects it, and is satisfied. If both memberships came back labelled "Lab B", the `Single` call would throw, but only by accident. If the "Lab A" membership pointed at lab B, nothing would notice. With the new lines, the second login must yield exactly one membership whose `ToString` is "Lab A". Its lab id must differ from lab B's, and selecting it must return that same id and a token different from lab B's.

For the resume, say lab X is signed into and then lab Y. Under the present lines there is no such test, so a resume that brings back X passes everywhere. Under the new lines, both the online and the offline resume must give Y's id. The offline one must also give Y's branch. A resume of X fails the first `Assert.Equal`.

There are edge cases around server state. The new facts stop the server and start it again, as the existing resume test does. If an assertion fails while the server is down, later tests may find it stopped. The existing test accepts the same risk, and the helpers probably start the server when needed, since other tests call `TestLab.SignInAsync()` and `TestLab.RegisterAsync()` without starting it first. Neither new fact calls `LogoutAsync`. One runs offline, where there is nothing to call. In the other, the point is which lab resumes, not server-side token expiry, which the existing test already covers.

No existing assertion is removed or loosened. The wrong-password 401, the registration refusal text "Password must be at least 8 characters.", the five catalogue tests and the "(offline)" name all stay as they are. The header comment at the top of the file now says that either of two labs can be chosen, that the most recent lab is the one resumed, and that sign-out is covered online and offline. No helper or production code changes. Everything the new lines call, apart from `Assert.NotEqual`, is already called in this file in the same way.

@@ -1,6 +1,7 @@
 /*
- * Covers getting into a lab: registering one with a public plan, signing in, choosing between two
- * labs under one account, resuming the last lab offline and online, and signing out. ApiException
+ * Covers getting into a lab: registering one with a public plan, signing in, choosing either of two
+ * labs under one account, resuming the most recently signed-in lab offline and online, and signing
+ * out both with the server running and while it is down. ApiException
  * carries the HTTP status in Code and the server's message in Details or Message.
  * AppSession.Current holds the open session; sign-out must clear it and the stored session, so
  * nothing can resume.
@@ -66,7 +67,7 @@
     [Fact]
     public async Task Sign_in_asks_for_the_laboratory_when_the_account_has_two_and_refuses_a_wrong_password()
     {
-        var (email, _) = await TestLab.RegisterAsync();
+        var (email, firstName) = await TestLab.RegisterAsync();
         // Registering a second lab under the same email gives the account two memberships.
         var (_, secondName) = await TestLab.RegisterAsync(email);
         using var api = new ValnoroApiClient(TestServer.Url);
@@ -82,6 +83,16 @@
         Assert.Equal(second.LaboratoryId, selected.LaboratoryId);
         Assert.False(string.IsNullOrEmpty(selected.AccessToken));
 
+        // The other membership, reached through a fresh login, carries the first lab's name and
+        // exchanges for that lab, not the second one.
+        var again = await api.LoginAsync(email, TestLab.Password);
+        var first = again.Memberships.Single(m => m.ToString() == firstName);
+        Assert.NotEqual(second.LaboratoryId, first.LaboratoryId);
+        var selectedFirst = await api.SelectWorkspaceAsync(again.SelectionToken!, first.MembershipType, first.MembershipId);
+        Assert.Equal(first.LaboratoryId, selectedFirst.LaboratoryId);
+        Assert.False(string.IsNullOrEmpty(selectedFirst.AccessToken));
+        Assert.NotEqual(selected.AccessToken, selectedFirst.AccessToken);
+
         var refused = await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync(email, "wrong-password"));
         Assert.Equal(401, refused.Code);
     }
@@ -92,12 +103,17 @@
         var signedIn = await TestLab.SignInAsync();
 
         await TestServer.StopAsync();
-        // With the server down, the last lab is restored from what was stored at sign-in,
-        // writable, with "(offline)" in place of the user's name.
+        // With the server down, the last lab is restored from what was stored at sign-in: the same
+        // lab, name, branch and server address, writable, with "(offline)" in place of the user's
+        // name, and it becomes the current session.
         var offline = await AppSession.TryResumeOfflineAsync(TestServer.Url);
         Assert.Equal(signedIn.LaboratoryId, offline!.LaboratoryId);
+        Assert.Equal(signedIn.LaboratoryName, offline.LaboratoryName);
+        Assert.Equal(signedIn.BranchId, offline.BranchId);
+        Assert.Equal(TestServer.Url, offline.ApiBase);
         Assert.True(offline.Gate.CanWrite(DateTime.UtcNow));
         Assert.Equal("(offline)", offline.UserName);
+        Assert.Same(offline, AppSession.Current);
 
         await TestServer.StartAsync();
         // Once the server is back, a sync fills in the real user name and permissions.
@@ -105,7 +121,8 @@
         Assert.Equal(TestLab.AdminName, offline.UserName);
         Assert.Contains("order.view", offline.Permissions);
         var online = await AppSession.TryResumeOfflineAsync(TestServer.Url);
-        Assert.Equal(TestLab.AdminName, online!.UserName);
+        Assert.Equal(signedIn.LaboratoryId, online!.LaboratoryId);
+        Assert.Equal(TestLab.AdminName, online.UserName);
         Assert.Contains("order.view", online.Permissions);
 
         // MainWindow.SignOut_OnClick
@@ -119,4 +136,49 @@
         // the server running.
         Assert.Null(await AppSession.TryResumeOfflineAsync(TestServer.Url));
     }
+
+    [Fact]
+    public async Task Resume_reopens_the_laboratory_signed_into_last_not_an_earlier_one()
+    {
+        var earlier = await TestLab.SignInAsync();
+        var later = await TestLab.SignInAsync();
+        Assert.NotEqual(earlier.LaboratoryId, later.LaboratoryId);
+        Assert.Same(later, AppSession.Current);
+
+        // Online, the stored session belongs to the later sign-in.
+        var online = await AppSession.TryResumeOfflineAsync(TestServer.Url);
+        Assert.Equal(later.LaboratoryId, online!.LaboratoryId);
+        Assert.Equal(later.LaboratoryName, online.LaboratoryName);
+
+        await TestServer.StopAsync();
+        // Offline too, only the later lab is remembered.
+        var offline = await AppSession.TryResumeOfflineAsync(TestServer.Url);
+        Assert.Equal(later.LaboratoryId, offline!.LaboratoryId);
+        Assert.Equal(later.BranchId, offline.BranchId);
+        Assert.Equal("(offline)", offline.UserName);
+
+        await TestServer.StartAsync();
+        offline.SignOutLocal();
+        Assert.Null(AppSession.Current);
+    }
+
+    [Fact]
+    public async Task Signing_out_while_offline_leaves_nothing_to_resume_once_the_server_returns()
+    {
+        var signedIn = await TestLab.SignInAsync();
+
+        await TestServer.StopAsync();
+        var offline = await AppSession.TryResumeOfflineAsync(TestServer.Url);
+        Assert.Equal(signedIn.LaboratoryId, offline!.LaboratoryId);
+
+        // Without the server there is no logout call; the local sign-out alone must forget the lab.
+        offline.SignOutLocal();
+        Assert.Null(AppSession.Current);
+        Assert.Null(await AppSession.TryResumeOfflineAsync(TestServer.Url));
+
+        // Nothing reopens once the server is back either.
+        await TestServer.StartAsync();
+        Assert.Null(await AppSession.TryResumeOfflineAsync(TestServer.Url));
+        Assert.Null(AppSession.Current);
+    }
 }
